Update 11090 can only be applied to a database that does not yet have [users].[SetUserHasReadEULA]. If the procedure is already there, for instance because an earlier attempt created it but was never recorded as done, the update returns false every time until someone drops the procedure by hand.

The update should succeed in both situations and leave the same procedure behind. An existing version should be replaced with this update's definition, without losing permissions granted on it. Databases without the procedure should get what they get today, and genuine failures must still return false.

The update sends one fixed statement, a CREATE PROCEDURE for [users].[SetUserHasReadEULA], and returns whatever the task from DatabaseUtils.ExecuteNonQuery yields. The comment beside that call already admits the weakness: CREATE fails when the procedure exists, and the update then returns false. The state the update wants to reach is treated as an error simply because part of it is already in place.

That matters because creating the procedure and recording the update as applied are probably two separate steps in the updater. If the first succeeds and the second does not, the next attempt meets its own procedure. The same happens when someone has created the procedure manually. Nothing in the statement can get past that, so every retry fails identically, and the updater most likely does not go on to later versions.

The cause is the fixed verb. SQL Server wants CREATE for a missing procedure and ALTER for a present one, and everything after that word is the same in both cases. So I let the server choose: OBJECT_ID is asked for [users].[SetUserHasReadEULA] with type P, a NULL answer selects CREATE and anything else selects ALTER. The definition itself keeps its parameters, their defaults of 0 and the UPDATE that sets HasReadEULA to 1.

Simply checking for existence and skipping the work would be shorter, but it would report success over a procedure whose body may differ from this one. Dropping and recreating gives the right body but throws away any EXECUTE permission granted on the procedure, and it leaves a gap where the procedure is absent if the second half fails. ALTER replaces the definition in place and keeps the permissions. CREATE OR ALTER would say all this in one phrase, but it needs a newer SQL Server than a release dated 2016 can safely assume.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly behind a condition. The chosen verb and the definition therefore go through EXEC as a string, which runs as a batch of its own. This also keeps everything in a single ExecuteNonQuery call, so there is still one task to wait for and one result to return. I move the definition into a constant that starts at the word PROCEDURE, so it stays readable apart from the wrapping. It ends up inside a quoted SQL literal, so a single quote in it would have to be doubled; it has none today, and a comment on the constant says so.

Take a database without the procedure. Today CREATE runs and the procedure appears; afterwards OBJECT_ID gives NULL, @Action becomes CREATE and the same definition is created. Now take a database where it exists, perhaps with a different body. Today CREATE is rejected and the update returns false. With the new statement @Action becomes ALTER, the body is replaced by the one in the constant, and the update can succeed. Both words fit in nvarchar(6), CREATE filling it exactly.

Some failures should remain failures. If the name belongs to something other than a stored procedure, such as a view, the type filter makes OBJECT_ID return NULL, CREATE is chosen, and the server rejects it as it does now. A missing users schema is rejected in the same way. One consequence is deliberate: local modifications to an existing procedure are overwritten. If a later update also changes this procedure, reapplying this one alone would set it back, so I expect updates to be run in order, which still has to be checked in the updater.

A test against a scratch database should apply the update twice and expect true both times, then apply it over a procedure with a different body and confirm that the body is replaced while a granted EXECUTE permission survives. A further case should place a view under the same name and expect false. It is also worth confirming that ExecuteNonQuery reports success for the batch containing EXEC; neither the declaration nor the assignment yields a row count, so I expect it to treat this like the plain CREATE.

@@ -6,7 +6,8 @@
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
    /// <summary>
-   /// Class that implements the IDatabaseUpdatePlugin interface to create the stored procedure [users].[SetUserHasReadEULA].
+   /// Class that implements the IDatabaseUpdatePlugin interface to create the stored procedure [users].[SetUserHasReadEULA],
+   /// or to replace its definition when the procedure already exists.
    /// </summary>
    public class Update11090 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -19,6 +20,22 @@
       /// Date of the release when this update was performed.
       /// </summary>
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Definition of the stored procedure without the leading CREATE or ALTER.
+      /// </summary>
+      /// <remarks>
+      /// The text is placed inside a quoted SQL literal, so a single quote in it must be doubled.
+      /// The flag is only ever set to 1 here; this procedure never clears it.
+      /// </remarks>
+      private const string ProcedureDefinition = @"PROCEDURE [users].[SetUserHasReadEULA]
+   @IDInstallation int = 0,
+   @IDUser int = 0
+AS
+BEGIN
+   SET NOCOUNT OFF;   
+   UPDATE Users SET HasReadEULA = 1 where IDInstallation = @IDInstallation AND ID = @IDUser
+END;";
 
       /// <summary>
       /// Gets the GUID to uniquely identify the update.
@@ -74,7 +91,8 @@
       }
 
       /// <summary>
-      /// Apply the Database update.
+      /// Apply the Database update. The procedure is created when it is missing and altered in place
+      /// when it already exists, so the update can be applied again.
       /// </summary>
       /// <param name="connection">Database connection.</param>
       /// <returns><c>true</c> if the update is successful; otherwise, <c>false</c>.</returns>
@@ -85,17 +103,15 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // The flag is only ever set to 1 here; this procedure never clears it.
-            var sql = @"CREATE PROCEDURE [users].[SetUserHasReadEULA]
-   @IDInstallation int = 0,
-   @IDUser int = 0
-AS
-BEGIN
-   SET NOCOUNT OFF;   
-   UPDATE Users SET HasReadEULA = 1 where IDInstallation = @IDInstallation AND ID = @IDUser
-END;";
-            // CREATE fails if the procedure already exists, in which case this update returns
-            // false.
+            // CREATE fails if the procedure already exists and ALTER fails if it does not, so the
+            // server picks the verb. ALTER also keeps the permissions granted on the procedure.
+            // Both must be the first statement of a batch, hence the EXEC.
+            var sql = @"DECLARE @Action nvarchar(6);
+SET @Action = CASE
+   WHEN OBJECT_ID(N'[users].[SetUserHasReadEULA]', N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END;
+EXEC (@Action + N' " + ProcedureDefinition + @"');";
             var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
             task.Wait();
             return task.Result;
